When a product's description file lists firmware files with @1000 entries, loading it only reports true or false. A caller that gets false cannot tell which file is missing, and has no way to list the firmware names the product declares. The check also stops at the first missing file, so a product missing several files shows only one problem, and even that one stays hidden. After each load, callers should be able to get every firmware name the product lists and every one that is missing. The true/false result must stay as it is today.

Today get_wdevstring reads the @1000 entries once the file is valid. It strips each match down to a name with the @1000 prefix and the first semicolon removed, trims it and checks whether the file exists in the product folder. The names live only in a local variable inside the loop. At the first missing name the loop sets re to false and breaks. The names are gone once the method returns, and the one name that failed is not kept either. A caller that wants to tell the user what to download or copy has nothing to work with except the bool.

I want the load to remember two things per call: every declared firmware name, and the subset that was not found. Two fields on the class fit, since the class already keeps per-load state in wdevString and filevalidFlag and resets both at the start of each load. The new lists are cleared in that same place, so a second load for another product never carries names over. When the file is missing, empty or fails the checksum, the @1000 block never runs. The lists stay empty, which matches how every other getter returns its default while filevalidFlag is false.

I could have written a separate public method that runs the @1000 regex again and checks the files on demand. That would duplicate the parsing in get_wdevstring, and it would look at the disk at a later moment than the load did, so its answer could disagree with the bool that was returned. Recording the names during the existing loop keeps a single parse. The lists then describe exactly the check that produced the return value.

The loop itself has to stop breaking, or only the first missing name would ever be collected. The return value stays the same. re is set to true before the loop and set to false whenever any file is missing, and nothing sets it back to true. So the result is false if at least one listed file is absent and true otherwise, which is what the break gave before. The only cost is extra File.Exists calls after the first failure, and these lists are a handful of names. I also update the comment above the check, because it says the first missing file ends the loop, and that stops being true.

Edge cases. Empty names after the semicolon cut are still skipped by the temps != "" test, so they appear in neither list. A name made only of spaces passes that test and trims to an empty string. Today the code checks the folder path itself, and File.Exists returns false for a directory, so re becomes false. I keep that behaviour and record the empty name in both lists, so the failure stays explained rather than hidden. Names are stored trimmed, the same form used for the existence check.

The getters return arrays built with ToArray, so a caller cannot change the stored lists. They come back empty rather than null when nothing applies. That fits better with the lookups in this class that hand back empty strings, and callers can loop over the result without a null check. System.Collections.Generic is already imported, so List needs no new using.

Take a valid file with "@1000 fw.bin;" on one line and "@1000 boot.bin;" on the next, where only boot.bin exists in the folder. At present get_wdevstring returns false after checking fw.bin, never looks at boot.bin, and nothing else is available. With the change it still returns false. get_deviceFirmwareFiles gives fw.bin then boot.bin in file order, and get_missingFirmwareFiles gives fw.bin alone. If both files exist, it returns true, both names are listed and the missing list is empty.

Tests should cover these cases. The bool result must match the current result for all-present, one-missing and several-missing folders. Every missing name should be collected, not just the first. A second get_wdevstring call for a product with no file should leave both arrays empty. The existing callers, which read the key count and the fixed key after a load, are untouched, because nothing else in the class changes.

@@ -30,6 +30,15 @@
         /// every getter checks it first.
         /// </summary>
         bool filevalidFlag = false;
+        /// <summary>
+        /// Firmware file names listed by @1000 entries, trimmed, in file order; refilled by each
+        /// get_wdevstring call.
+        /// </summary>
+        List<string> firmwareFiles = new List<string>();
+        /// <summary>
+        /// The listed firmware files that were not found in the product folder at load time.
+        /// </summary>
+        List<string> missingFirmwareFiles = new List<string>();
         int Language = 0;
         public bool get_wdevstring(uint PID)
         {
@@ -47,6 +56,8 @@
             }
             wdevString = "";
             filevalidFlag = false;
+            firmwareFiles.Clear();
+            missingFirmwareFiles.Clear();
             if (System.IO.File.Exists(wdevfilename))
             {
                 // Reads with Encoding.Default; the finally block closes the reader even if reading
@@ -104,14 +115,17 @@
                         // The match can reach the last semicolon on its line, so the text is cut
                         // at the first one; "@1000 fw.bin;" leaves "fw.bin".
                         temps = temps.Remove(temps.IndexOf(';'));
-                        // Empty names are skipped, a name is trimmed before the check, and the
-                        // first missing file ends the loop with false.
+                        // Empty names are skipped and a name is trimmed before the check; every
+                        // listed name is recorded, and any missing file makes the result false
+                        // without stopping the scan, so all missing names are collected.
                         if (temps != "")
                         {
-                            if (!System.IO.File.Exists(wdevfilename + temps.Trim()))
+                            string fwname = temps.Trim();
+                            firmwareFiles.Add(fwname);
+                            if (!System.IO.File.Exists(wdevfilename + fwname))
                             {
                                 re = false;
-                                break;
+                                missingFirmwareFiles.Add(fwname);
                             }
                         }
                     }
@@ -481,5 +495,21 @@
             }
             return re;
         }
+
+        //获取wdev设备固件文件列表
+        public string[] get_deviceFirmwareFiles()
+        {
+            // Names from the last get_wdevstring call; empty when the file is invalid or lists no
+            // @1000 entries.
+            return firmwareFiles.ToArray();
+        }
+
+        //获取wdev设备缺失的固件文件列表
+        public string[] get_missingFirmwareFiles()
+        {
+            // Only the names from the last get_wdevstring call that were not found in the product
+            // folder; empty when all are present.
+            return missingFirmwareFiles.ToArray();
+        }
     }
 }
